Several home-screen tests check rewards and daily state only in the returned mainGame and never in what ES3 actually stored. An accepted mystery code and a watched ad are checked through mg.buffNum and mg.adsDiamondTimes, and the daily reset checks isCode in memory even though its comment promises the save is reset too. A game that rewards in memory but forgets to save would pass all of them, and the player would lose the buff on the next launch. The tests should also pin down the stored values at those points.

Some of these tests already read the save directly. BuffsSpendOneSavedBuffEachDuringTheWalk loads buffNum as an int[] after spending. DailyResetClearsTheAdCountAndCodeFlagOnlyOnANewDay loads adsDiamondTimes and lastDate after a new day. The reward paths are the exception. In MysteryCodeIsAcceptedOnceADayAndRefusedWhenWrongShortOrUsed the buff is checked only as mg.buffNum.Sum(). In AdRewardAddsABuffUpToTenADay both the count and the buff are read from mg. Those fields are what the current launch holds in memory. The value that survives a restart is whatever sits under the ES3 keys, and nothing compares the two.

The daily reset test has a gap of its own. Its comment says the count and flag "reset in memory and in the save". For the flag it only asserts mg.isCode is false, and never loads isCode back. On the same-day launch it checks that mg still has 4 and true. It does not check that the launch left the stored 4 and true untouched, which is the "reads the keys instead of rewriting them" property that LaunchWritesEveryKeyThenLoadsThem cares about.

I want the stored values asserted right next to the in-memory ones. One option is to relaunch after each reward and look at the new mg, as SettingsSaveTheVolumesAcrossALaunch does. But a relaunch in the middle of the mystery code test would disturb the sequence of EnterCode calls, and it costs frames. Loading the keys directly is cheaper, and the file already does it elsewhere. Because buffNum is an array of three counts and the tests compare totals, I add a small static helper next to EnterCode that returns ES3.Load<int[]>("buffNum").Sum(). This mirrors mg.buffNum.Sum(). The int[] type matches how the walk test already loads that key.

For the mystery code, after the accepted "23450185" the test now also expects SavedBuffs() to be 1. After the four refusals it expects SavedBuffs() still to be 1 and codeDoneList still to hold a single entry. A refused code that wrote a second entry, or a refused code that still bumped the saved buff, would now fail. Today the test only notices a refusal that changes memory.

For the ad, after the reward frame the test expects ES3 adsDiamondTimes to be 1 and SavedBuffs() to be 1, next to the existing "9/10" check. In the limit case the test writes 10 itself and relaunches. After the refusal tip it now asserts that the stored count is still 10 and the saved buffs are still 1. That is, refusing must not write a different count or a new buff. I place these checks before UnityEngineAdStillReady. That helper plays the ad, and although no frames run after it, checking first keeps the listener out of the question entirely.

Take the reset as an example. Under the current lines, a launch with yesterday's lastDate that sets mg.isCode to false but never saves it passes. The next launch on the same day would then read true again and refuse every code. Under the new lines ES3.Load<bool>("isCode") must be false, so that launch fails the test. Likewise, for the same-day launch with a stored 4, a launch that loaded 4 but then saved 0 passes today. With the new assertion of 4 in the save it does not.

Edge cases: SavedBuffs assumes buffNum exists. It always does after Play.Returning, because the first launch writes every key, as LaunchWritesEveryKeyThenLoadsThem shows. In the ad test, the buff from the first reward must already be in the save before the relaunch. Otherwise the later SavedBuffs() check of 1 fails. That is intended, because the relaunched game would also have lost it.

Nothing outside the file has to change. The existing assertions all stay. I only update the comments whose wording now undersells what is checked: the same-day survival, the accepted code, the refused codes and the ad limit.

@@ -62,13 +62,15 @@
         Play.Launch(save);
         ES3.Save("adsDiamondTimes", 4);
         ES3.Save("isCode", true);
-        // Today's date means no new day, so the saved count of 4 and the code flag must survive,
-        // leaving 10 - 4 = 6 ads shown.
+        // Today's date means no new day, so the saved count of 4 and the code flag must survive
+        // in memory and in the save, leaving 10 - 4 = 6 ads shown.
         ES3.Save("lastDate", DateTime.Now);
         var mg = Play.Launch(save);
         Assert.Equal(4, mg.adsDiamondTimes);
         Assert.True(mg.isCode);
         Assert.Contains("mainAdsNumText: 6/10", Play.Screen);
+        Assert.Equal(4, ES3.Load<int>("adsDiamondTimes"));
+        Assert.True(ES3.Load<bool>("isCode"));
 
         // Yesterday's date makes the next launch a new day; the count and flag are expected to
         // reset in memory and in the save, with lastDate moved to today.
@@ -77,6 +79,7 @@
         Assert.Equal(0, mg.adsDiamondTimes);
         Assert.False(mg.isCode);
         Assert.Equal(0, ES3.Load<int>("adsDiamondTimes"));
+        Assert.False(ES3.Load<bool>("isCode"));
         Assert.Equal(DateTime.Now.Date, ES3.Load<DateTime>("lastDate").Date);
     }
 
@@ -152,26 +155,40 @@
         return tip ?? "";
     }
 
+    /// <summary>
+    /// Sums the buff counts stored under buffNum, so a test can compare the save with the
+    /// mainGame's buffNum after a reward.
+    /// </summary>
+    static int SavedBuffs()
+    {
+        return ES3.Load<int[]>("buffNum").Sum();
+    }
+
     [Fact]
     public void MysteryCodeIsAcceptedOnceADayAndRefusedWhenWrongShortOrUsed()
     {
         var save = Play.NewSave();
         var mg = Play.Returning(save);
         // An empty tip means the code was taken without a refusal; one accepted code is expected
-        // to add one buff in all, set isCode and record one entry in codeDoneList.
+        // to add one buff in all, in memory and in the saved buffNum, set isCode and record one
+        // entry in codeDoneList.
         Assert.Equal("", EnterCode("23450185"));
         Assert.Equal(1, mg.buffNum.Sum());
+        Assert.Equal(1, SavedBuffs());
         Assert.True(ES3.Load<bool>("isCode"));
         Assert.Single(ES3.Load<List<int[]>>("codeDoneList"));
 
         // With isCode set, four more entries are expected to be refused, with three different
         // tips: a new 8-digit code, the code already in codeDoneList, an unknown code and a
-        // 4-digit one; the buff total stays 1.
+        // 4-digit one; the buff total stays 1 in memory and in the save, and codeDoneList keeps
+        // its one entry.
         Assert.Contains("今天已经兑换过", EnterCode("11110011"));
         Assert.Contains("已经被兑换过了", EnterCode("23450185"));
         Assert.Contains("神秘代码错误", EnterCode("12345678"));
         Assert.Contains("神秘代码错误", EnterCode("2345"));
         Assert.Equal(1, mg.buffNum.Sum());
+        Assert.Equal(1, SavedBuffs());
+        Assert.Single(ES3.Load<List<int[]>>("codeDoneList"));
     }
 
     [Fact]
@@ -193,15 +210,20 @@
         Assert.Equal(1, mg.adsDiamondTimes);
         Assert.Equal(1, mg.buffNum.Sum());
         Assert.Contains("mainAdsNumText: 9/10", Play.Screen);
-
-        // At the limit of 10 the click is expected to show a refusal tip and leave the ready ad
-        // unplayed.
+        // The reward is expected to reach the save as well, so a relaunch keeps it.
+        Assert.Equal(1, ES3.Load<int>("adsDiamondTimes"));
+        Assert.Equal(1, SavedBuffs());
+
+        // At the limit of 10 the click is expected to show a refusal tip, leave the ready ad
+        // unplayed and leave the saved count and buffs as they were.
         ES3.Save("adsDiamondTimes", 10);
         Play.Launch(save);
         Play.Wait(2f);
         Play.AdReady();
         Play.Click("startNode/step1/mainAdsButton");
         Assert.Contains("今天已经看过10次广告了", Play.Screen);
+        Assert.Equal(10, ES3.Load<int>("adsDiamondTimes"));
+        Assert.Equal(1, SavedBuffs());
         // PlayAd removes a placement from the ready set, so the ad being still ready means the
         // game did not play it.
         Assert.True(UnityEngineAdStillReady());
